The boy's idle animation on the title screen is hard to follow and easy to break. One cycle of opening run, three waves and walk back is spread over an InvokeRepeating loop, eight near-identical coroutines and three public counters. Because those counters are serialized, a value set in the inspector changes the cycle. A waveCount of 3, for example, means the waves never stop. Rework the boy's cycle so that its frames and timing are stated once and the inspector values cannot alter them. What the player sees and when must stay the same.

Today the boy's cycle starts in characterStartAnimation, the finish callback of his slide-in. It calls InvokeRepeating("characterAnimation", 0.1f, 0.1f). Each call of characterAnimation shows boy-charac and increments charac while charac is below 11. The call that finds 11 cancels the repeat, sets charac to 9 and starts characterAnimation2. From there a chain of coroutines, characterAnimation2 through characterAnimation9, each waits 0.1 s, shows one hard-coded frame and starts the next. characterAnimation9 shows boy-10 and then checks waveCount == 2. If it is 2, it resets waveCount and charac and starts a second InvokeRepeating on characterBackToInitial. Otherwise it increments waveCount and loops back to characterAnimation2. characterBackToInitial steps valueCharac down while it is above 1, then cancels, restores 9 and starts startAgainCharacAnimation. That coroutine waits 3 s and restarts the first InvokeRepeating.

The weakness is that the control flow lives in the three public fields charac, waveCount and valueCharac. Being public, Unity serializes them, so the scene's values replace the initializers. The field's own summary admits that inspector values shift the frame ranges, and it is worse than a shift. The wave loop exits only on waveCount == 2 exactly. If the scene stores waveCount as 3, characterAnimation9 increments it to 4, 5, 6 and so on and never returns to the opening run. The waves play forever. If valueCharac is stored as 0, the first call of characterBackToInitial fails valueCharac > 1, draws nothing, cancels and restores 9. The first walk back is skipped and the boy freezes on boy-10 for the rest pause. If charac is stored as 5, the first opening run starts at boy-5. The exits rely on equality and on counters keeping their initial values, so any stray value changes the cycle.

The second problem is shape. A single sequence of frames is written as one InvokeRepeating target, eight coroutines that differ only in a sprite number and a successor name, a second InvokeRepeating target and a restart coroutine. That makes eleven entry points chained by string names. Changing a wave frame or the number of passes means editing code in several places that have to agree. The comment in characterAnimation lists the wave frames "boy-9, 8, 7, 6, 7, 8, 9, 10" only because the code itself does not show them in one place.

I want the whole cycle in one coroutine, characterCycle, started from characterStartAnimation. It would be an endless while loop with three plain for loops inside: the opening run, the wave passes and the walk back, then the rest pause. The wave frames become a static readonly int array, waveFrames. The pass count, the time per frame and the rest time become constants wavePasses, boyFrameTime and boyRestTime. A small showBoyFrame helper keeps the Resources.Load and Image assignment in one line shape, as today.

I keep the three public fields. Other code or scene data may refer to them, and they are still useful as progress indicators. Each loop now assigns its counter in its own initializer: charac = 1, waveCount = 0 and valueCharac = 9. Whatever the inspector stored is overwritten before it is read. That fixes the serialization problem without renaming or dropping a field. All exits become range checks (charac <= 10, waveCount < wavePasses, valueCharac > 1), so no value can skip past an exit. After a pass the counters rest one past their last value, at 11, 3 and 1. The field summary has to say that they are written by the cycle, not read by it.

I considered keeping InvokeRepeating for the opening and return runs and replacing only the eight wave coroutines with a loop. That would still leave two cancel points and the hand-off between three mechanisms. It would also still read charac and valueCharac from the serialized state. I also considered exposing the frame arrays and timings as inspector fields. That would bring back exactly the kind of serialized state that broke the cycle, so the values stay static and in code.

Timing has to match what the player sees today, so I traced the current schedule from the moment characterStartAnimation runs, t = 0. InvokeRepeating first fires at 0.1, so boy-1 shows at 0.1 and boy-10 at 1.0. The call at 1.1 only cancels. characterAnimation2 then waits 0.1, so the first wave frame, boy-9, shows at 1.2, which means boy-10 holds for 0.2 s. The wave frames follow every 0.1 s. Passes run back to back, because characterAnimation9 starts characterAnimation2, which waits 0.1 again. Three passes of eight frames put the last boy-10 at 1.2 + 23 × 0.1 = 3.5. The return InvokeRepeating shows boy-9 at 3.6 and boy-2 at 4.3. The call at 4.4 only cancels. The 3 s wait then ends at 7.4, and the restarted InvokeRepeating shows boy-1 at 7.5.

In the new coroutine every frame is "wait boyFrameTime, then show". The opening run puts boy-1 at 0.1 and boy-10 at 1.0. One extra wait of boyFrameTime before the wave loop stands in for the cancelling call, so boy-9 lands at 1.2. The wave loop then puts the last boy-10 at 3.5. The return loop for valueCharac from 9 down to 2 shows boy-9 at 3.6 and boy-2 at 4.3. A wait of boyFrameTime + boyRestTime, which is 3.1 s, ends at 7.4. The loop top's first wait puts boy-1 at 7.5. The timeline is identical, including the 3.2 s rest on boy-2 and the fact that boy-1 never shows on the way back.

Now the inspector example under the new lines. With waveCount stored as 3, the wave loop sets it to 0 before the first check, plays passes 0, 1 and 2 and leaves at 3. The cycle continues to the walk back at 3.6 as normal. With valueCharac stored as 0, the return loop sets it to 9 first, and all eight return frames play. With charac stored as 5, the opening still begins at boy-1.

Removing characterAnimation, characterAnimation2 through characterAnimation9, characterBackToInitial and startAgainCharacAnimation is part of this rework, not tidying for its own sake. Their work moves into the one coroutine. Inside this class they are reached only through InvokeRepeating, CancelInvoke and StartCoroutine strings. The public ones, characterAnimation and characterBackToInitial, are probably not wired to anything in the scene, because they only make sense as repeat targets. That still has to be checked in the scene before this ships. The buttons the program wires up are playClicked, moreClicked, rateClicked and PrivacyClicked, and they stay exactly as they are.

characterStartAnimation keeps its name, because the boy's TweenPosition finish callback calls it by that string from stopCAnimation. Only its body changes, to StartCoroutine("characterCycle"). It keeps the file's habit of starting coroutines by name. The cycle still runs on this MonoBehaviour, so it ends when the scene is replaced in navigation, just as the invokes and coroutine chains do today. The file header's description of the boy as driven by InvokeRepeating and shared counters becomes false, so I rewrite that sentence. I also rewrite the field summary.

Edge cases are few. A C# iterator can use a field as a for-loop variable, so the counters stay visible to the inspector while the cycle runs. The wave frames are read by index from the array, so changing the array length changes the pass length without touching anything else. Resources.Load still runs once per frame shown, as it does today, so memory use and loading are unchanged.

A test should start the cycle with charac, waveCount and valueCharac set to stray values such as 5, 3 and 0. It should record the sprite names with their times and compare them with the traced schedule. That is boy-1 at 0.1 through boy-10 at 1.0, the 24 wave frames from 1.2 to 3.5, boy-9 to boy-2 from 3.6 to 4.3, and boy-1 again at 7.5. The same assertions with default field values should give the same sequence. That pins down both that the timing is preserved and that serialized values no longer matter.

@@ -3,8 +3,8 @@
  * and C one after another, then the boy and the play, more and rate buttons, each step starting
  * the next. Once a letter lands it rocks without end in a four-phase loop: each phase is a
  * coroutine that adds fresh tween components, and each finish callback destroys them and starts
- * the next phase. The boy cycles through numbered sprites loaded from Resources, driven by
- * InvokeRepeating and coroutine chains that share the charac, waveCount and valueCharac counters.
+ * the next phase. The boy cycles through numbered sprites loaded from Resources, driven by one
+ * coroutine that plays the opening run, the wave passes and the walk back from fixed frame data.
  * Start also sets up ad caching once per run of the app and keeps one background music object
  * alive across scenes, and the button handlers play a click sound and then act after a short
  * delay.
@@ -22,12 +22,19 @@
 	/// </summary>
 	public GameObject floor,A,B,C,play,more,rate,leftlight,rightlight,boy;
 	/// <summary>
-	/// Frame counters for the boy: charac walks 1 to 10 in the opening run, valueCharac walks 9
-	/// down to 2 on the way back, and waveCount counts wave passes up to 2. Being public fields,
-	/// they are serialized, so values set in the inspector replace these starting ones and shift
-	/// the frame ranges.
+	/// Progress counters for the boy, written by characterCycle as it plays: charac is the frame of
+	/// the opening run (1 to 10), waveCount the wave pass (0 to 2) and valueCharac the frame of the
+	/// way back (9 down to 2). Each part of the cycle sets its counter before it starts, so values
+	/// set in the inspector no longer shift the frame ranges.
 	/// </summary>
 	public int charac=1,waveCount=0,valueCharac=9;
+	
+	// The boy's cycle as data: the frames of one wave pass, how many passes follow the opening
+	// run, the time each frame is shown and the pause on boy-2 before the cycle repeats.
+	static readonly int[] waveFrames = {9,8,7,6,7,8,9,10};
+	const int wavePasses = 3;
+	const float boyFrameTime = 0.1f;
+	const float boyRestTime = 3.0f;
 	private SoundEffects MSState;
 
 	/// <summary>
@@ -173,9 +180,8 @@
 	
 	public void characterStartAnimation()
 	{
-		// Changes the boy's sprite every 0.1 s through characterAnimation until that method
-		// cancels the repeat.
-		InvokeRepeating("characterAnimation",0.1f,0.1f);
+		// Runs the boy's whole cycle for as long as this script exists.
+		StartCoroutine("characterCycle");
 	}
 	
 	public void playScale()
@@ -556,121 +562,44 @@
 	
 	//=============================== Character animation ======================
 	
-	public void characterAnimation()
-	{
-        // Runs every 0.1 s and shows boy-1 through boy-10, one frame per call, so the opening run
-        // lasts about 1 s. The call that finds charac at 11 stops the repeat and hands off to the
-        // wave coroutines.
-        if(charac < 11)
-        {
-			boy.GetComponent<Image>().sprite = Resources.Load<Sprite>("boy-"+charac);
-			charac++;
-        }
-        else
+	void showBoyFrame(int frame)
+	{
+		boy.GetComponent<Image>().sprite = Resources.Load<Sprite>("boy-"+frame);
+	}
+	
+	IEnumerator characterCycle()
+	{
+		while(true)
 		{
-			CancelInvoke("characterAnimation");
-			charac = 9;
-			// Wave chain, one coroutine per frame, each after a 0.1 s wait: boy-9, 8, 7, 6, 7, 8,
-			// 9, 10.
-			StartCoroutine("characterAnimation2");
-        }
-	}
-	
-	IEnumerator characterAnimation2()
-	{
-		yield return new WaitForSeconds(0.1f);
-		boy.GetComponent<Image>().sprite = Resources.Load<Sprite>("boy-9");
-		StartCoroutine("characterAnimation3");
-	}
-	
-	IEnumerator characterAnimation3()
-	{
-		yield return new WaitForSeconds(0.1f);
-		boy.GetComponent<Image>().sprite = Resources.Load<Sprite>("boy-8");
-		StartCoroutine("characterAnimation4");
-	}
-	
-	IEnumerator characterAnimation4()
-	{
-		yield return new WaitForSeconds(0.1f);
-		boy.GetComponent<Image>().sprite = Resources.Load<Sprite>("boy-7");
-		StartCoroutine("characterAnimation5");
-	}
-	
-	IEnumerator characterAnimation5()
-	{
-		yield return new WaitForSeconds(0.1f);
-		boy.GetComponent<Image>().sprite = Resources.Load<Sprite>("boy-6");
-		StartCoroutine("characterAnimation6");
-	}
-	
-	IEnumerator characterAnimation6()
-	{
-		yield return new WaitForSeconds(0.1f);
-		boy.GetComponent<Image>().sprite = Resources.Load<Sprite>("boy-7");
-		StartCoroutine("characterAnimation7");
-	}
-	
-	IEnumerator characterAnimation7()
-	{
-		yield return new WaitForSeconds(0.1f);
-		boy.GetComponent<Image>().sprite = Resources.Load<Sprite>("boy-8");
-		StartCoroutine("characterAnimation8");
-	}
-	
-	IEnumerator characterAnimation8()
-	{
-		yield return new WaitForSeconds(0.1f);
-		boy.GetComponent<Image>().sprite = Resources.Load<Sprite>("boy-9");
-		StartCoroutine("characterAnimation9");
-	}
-	
-	IEnumerator characterAnimation9()
-	{
-		yield return new WaitForSeconds(0.1f);
-		boy.GetComponent<Image>().sprite = Resources.Load<Sprite>("boy-10");
-		// waveCount starts at 0, so the wave plays three times. The passes that see 0 and 1
-		// increment it and repeat, and the pass that sees 2 resets it and moves on: 24 frames,
-		// about 2.4 s.
-		if(waveCount == 2)
-        {
-			waveCount=0;
-			// Reset here so the next opening run starts at boy-1.
-			charac = 1;
-			InvokeRepeating("characterBackToInitial",0.1f,0.1f);
-        }
-        else
-        {
-			waveCount++;
-			StartCoroutine("characterAnimation2");
-        }
-	}	
-	
-	public void characterBackToInitial()
-	{
-		// Steps back from boy-9 to boy-2, one frame every 0.1 s. The call that finds 1 stops the
-		// repeat instead of drawing, so boy-1 appears again only when characterAnimation restarts.
-		if(valueCharac > 1)
-        {
-			boy.GetComponent<Image>().sprite = Resources.Load<Sprite>("boy-"+valueCharac);
-			valueCharac--;
-        }
-        else
-		{
-			CancelInvoke("characterBackToInitial");
-			// Restored so the next return starts again at boy-9.
-			valueCharac = 9;
-			StartCoroutine("startAgainCharacAnimation");
-        }
-	}
-	
-	IEnumerator startAgainCharacAnimation()
-	{
-		// A 3 s pause on boy-2, then the whole boy cycle repeats: opening run, three waves,
-		// return.
-		yield return new WaitForSeconds(3.0f);
-		InvokeRepeating("characterAnimation",0.1f,0.1f);
-	}	
+			// Opening run: boy-1 through boy-10, one frame every boyFrameTime, about 1 s.
+			for(charac = 1; charac <= 10; charac++)
+			{
+				yield return new WaitForSeconds(boyFrameTime);
+				showBoyFrame(charac);
+			}
+			// Holds boy-10 for one extra frame before the first wave.
+			yield return new WaitForSeconds(boyFrameTime);
+			// wavePasses passes over waveFrames, back to back: 24 frames, about 2.4 s.
+			for(waveCount = 0; waveCount < wavePasses; waveCount++)
+			{
+				for(int i = 0; i < waveFrames.Length; i++)
+				{
+					yield return new WaitForSeconds(boyFrameTime);
+					showBoyFrame(waveFrames[i]);
+				}
+			}
+			// Walk back from boy-9 to boy-2; boy-1 appears again only when the next opening run
+			// starts.
+			for(valueCharac = 9; valueCharac > 1; valueCharac--)
+			{
+				yield return new WaitForSeconds(boyFrameTime);
+				showBoyFrame(valueCharac);
+			}
+			// One frame time plus the rest, so boy-2 stays up for about 3.2 s together with the
+			// first wait of the next opening run.
+			yield return new WaitForSeconds(boyFrameTime + boyRestTime);
+		}
+	}
 
 	//========================= OnClick Buttons ===============================
 		public void playClicked()
